Listing sub-service service records is all or nothing today: the list operation always returns every row, so anyone who needs only the records matching some condition, or only the first few, has to fetch the lot and trim it afterwards, outside the usual result handling.

Let callers list only the rows that meet a condition of their own, and optionally cap how many come back. Leaving out the condition should mean all rows. A negative cap should give an error result, and a condition that fails should too, rather than throwing. The existing full listing must keep working exactly as it does.

The present listing calls `_subServiceServiceDal.GetAll(null).ToList()` and wraps the outcome in a `SuccessDataResult`. The argument is a fixed null, so nothing a caller says can influence which rows come back. A screen that wants a handful of matching records has to take the complete list, check the result, and then run its own query over the data.

That trimming also falls outside the try block. If the caller's condition throws on an odd row, for instance because a field it reads is null, the exception surfaces in the caller, while a failure during the read itself arrives as an `ErrorDataResult`. Two kinds of failure for what is really one operation is awkward, and it is the main reason I want the narrowing to live here rather than be repeated wherever a short list is needed.

I add an overload of `GetAll` that takes a `Func<SubServiceServiceViewModel, bool>` and an optional `maxCount`. The condition works on the view model because that is what the list already contains, so a caller can filter on anything it is able to display. The row order is whatever the data-access layer yields, since `Where` and `Take` both preserve it. I do not add sorting, because nothing here suggests which order would be right.

The tempting alternative is to pass the condition straight through in place of the null. That slot probably accepts some kind of filter, but its exact type still has to be checked, and it may well be an expression over the stored entity rather than the view model. Filtering in memory costs a read that is not narrowed at the source, and I say so in the summary comment so that nobody mistakes this for a store-side query. In exchange it relies only on the call that the full listing already makes.

Take a data-access layer that yields five rows, with a condition that holds for the second, fourth and fifth. At present the listing returns all five and the caller does the rest. With the overload and no cap, the result holds the second, fourth and fifth. With `maxCount` set to 2 it holds the second and fourth, because the cap is applied after the condition. Doing it the other way round would look at the first two rows only and return just the second, which is not what someone asking for two matches expects.

The edge cases need settled answers. A null condition keeps every row, so a caller can use the cap alone. A cap of 0 is a legitimate request and gives a successful empty list. A cap of -1 is different: `Take` would quietly treat it like 0 and report success, hiding a caller's arithmetic mistake, so I return an `ErrorDataResult` with a plain message before any read takes place. A condition that throws is caught because `ToList` forces the evaluation inside the try, and its text comes back in the same `ex.ToString()` form that the full listing uses.

The full listing keeps its own statement instead of delegating to the overload. Sharing would save a few lines, but it would also change a stack frame in the error text, which includes the trace, and I prefer to leave that result alone. Only its comment grows, to point at the narrower option. The header comment has to change as well: it promises one data-access call per method, and a rejected cap makes none, so it becomes at most one. Code that holds only the service interface probably cannot reach the overload until that interface declares it, which is a separate step to check.

Tests should use a fake data-access object with a known sequence of rows. They should pin the matched rows and their order, the cap being applied after the condition, the null condition, the caps of 0 and -1 with no read made for the latter, and a throwing condition coming back as an error result. One more should confirm that the call without arguments still returns every row.

@@ -1,9 +1,11 @@
 /*
  * Offers add, delete, update, single lookup and list operations for SubServiceService records by
  * forwarding each call to the injected data-access object and packaging the outcome in a result
- * object. Each method makes one data-access call inside a try block, so an exception becomes an
- * error result holding the exception's text instead of reaching the caller. No state is kept
- * besides the data-access reference, so calls can come in any order.
+ * object. The list can also be narrowed by a caller's condition and capped at a number of rows,
+ * which is done here in memory. Each method makes at most one data-access call, inside a try
+ * block, so an exception becomes an error result holding the exception's text instead of
+ * reaching the caller. No state is kept besides the data-access reference, so calls can come in
+ * any order.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -83,9 +85,43 @@
         {
             try
             {
-                // Calling ToList inside the try means an exception raised while the rows are
-                // enumerated is also caught and turned into an error result.
+                // No condition is applied here, so every row is listed; the overload below narrows
+                // the list. Calling ToList inside the try means an exception raised while the rows
+                // are enumerated is also caught and turned into an error result.
                 return new SuccessDataResult<List<SubServiceServiceViewModel>>(_subServiceServiceDal.GetAll(null).ToList());
+            }
+            catch (Exception ex)
+            {
+                return new ErrorDataResult<List<SubServiceServiceViewModel>>(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that satisfy the filter, in the order the data-access layer yields
+        /// them, and at most maxCount of them when a limit is given. A null filter keeps every
+        /// row. The filter runs in memory on the view models, not in the data store.
+        /// </summary>
+        public IDataResult<List<SubServiceServiceViewModel>> GetAll(Func<SubServiceServiceViewModel, bool> filter, int? maxCount = null)
+        {
+            // Take would treat a negative limit as zero and report an empty list as success.
+            if (maxCount < 0)
+            {
+                return new ErrorDataResult<List<SubServiceServiceViewModel>>("maxCount cannot be negative.");
+            }
+
+            try
+            {
+                IEnumerable<SubServiceServiceViewModel> rows = _subServiceServiceDal.GetAll(null);
+                if (filter != null)
+                {
+                    rows = rows.Where(filter);
+                }
+                // The limit comes after the filter, so it counts matching rows only.
+                if (maxCount.HasValue)
+                {
+                    rows = rows.Take(maxCount.Value);
+                }
+                return new SuccessDataResult<List<SubServiceServiceViewModel>>(rows.ToList());
             }
             catch (Exception ex)
             {
